A weapon cannot be given a specific base damage type. DmgType is public, but setting it before the first Init does nothing: that Init always rolls a type and overwrites it, so about 92.5% of the time it becomes physical. Weapons with a fixed theme, such as a fire blade, need to set their type and keep it through every later Init and upgrade. Types the property cannot apply should be rejected.

Today the only constructor takes no arguments. The first call to Init sees _dmgTypeAssigned as false, sets it to true and rolls DmgType. A caller can write to the public DmgType field, but that value is lost on the first Init. The roll is the only way a type gets chosen, and it is weighted heavily toward PHYSICAL. So a weapon that should always deal fire damage has no reliable way to get it.

I plan to add a constructor that takes a Damage.DamageType, stores it in DmgType and sets _dmgTypeAssigned to true. The existing guard in Init then skips the roll without any change to Init's logic, and later Inits keep the type just as they already keep a rolled one. Another option is to have Init take the type as a parameter. That would change the call that weapon classes already make with a single level argument, and it would mix a one-time choice into a method that is called again on every upgrade. A constructor matches the "decided once" nature of the type. The parameterless constructor stays, because the class is [System.Serializable] and Unity probably needs it, and because existing weapons that build the property with new BaseDamage() should keep rolling exactly as before.

EnableEffect, DisableEffect and the description code in Init only handle PHYSICAL, BIO, OCCULT and FIRE. If the enum has any other member, a property of that type would silently add nothing to the stats and keep an empty description. The new constructor therefore checks the type with a small private helper and throws ArgumentException for anything outside those four, using the System import that is already there. The typed path never calls the roll, so the roll can only ever produce one of the four and is not affected by the check. The comment in Init that says the type is rolled on the first Init needs one more sentence to say that a type fixed by this constructor counts as already assigned.

Example: new BaseDamage(Damage.DamageType.FIRE) followed by Init(3) gives DmgType FIRE, _value 3 and the description "Fire dmg: +3". A second Init(3) raises _value to 4 and leaves the type at FIRE. Today, setting DmgType to FIRE and then calling Init(3) produces a physical property "Phys dmg: +3" about 92.5% of the time. With new BaseDamage() and Init(3), the behaviour stays the same: the type is rolled and the value is 3.

A test should check three things. First, each of the four types passed to the constructor survives repeated Init calls and gives the matching description prefix. Second, an out-of-range value such as (Damage.DamageType)99 throws ArgumentException. Third, the parameterless path still assigns a type on the first Init and keeps it on later calls.

@@ -13,6 +13,26 @@
 	public Damage.DamageType DmgType;
 	private bool _dmgTypeAssigned = false;
 	private const float ALTERNATE_DMG_CHANCE = 0.1f;
+	// Fixes the damage type up front, so Init keeps it instead of rolling one. Only the four
+	// types this property knows how to apply are accepted.
+	public BaseDamage(Damage.DamageType dmgType)
+	{
+		if(!IsSupportedType(dmgType))
+		{
+			throw new ArgumentException("BaseDamage does not support damage type " + dmgType.ToString(), "dmgType");
+		}
+		this.DmgType = dmgType;
+		this._dmgTypeAssigned = true;
+	}
+	
+	private static bool IsSupportedType(Damage.DamageType dmgType)
+	{
+		return dmgType == Damage.DamageType.PHYSICAL
+			|| dmgType == Damage.DamageType.OCCULT
+			|| dmgType == Damage.DamageType.FIRE
+			|| dmgType == Damage.DamageType.BIO;
+	}
+	
 	public BaseDamage()
 	{
 		
@@ -20,7 +40,8 @@
 	
 	public override void Init(int iLevel)
 	{
-		// The type is rolled only on the first Init, so later upgrades keep it.
+		// The type is rolled only on the first Init, so later upgrades keep it. A type fixed by the
+		// typed constructor counts as already assigned and is never rolled.
 		if(!this._dmgTypeAssigned)
 		{
 			this._dmgTypeAssigned = true;
